While AldeVel sits in the notification area, its tray menu only offers to open the window, show incoming chats, open Options or exit. Changing whether it starts with Windows, starts minimised, minimises after an update, or how long new sessions last means bringing the hidden window back first, which defeats the point of running minimised. The tray menu should offer these same settings directly, with check marks that match the saved values, and it should behave exactly like the Options menu. Both menus must stay in agreement whichever one is used.

The Options menu is built in InitializeDesktopOptions from the items windowsStartup, minimisedStartup and minimisedUpdate, plus the sessionLength submenu. That submenu gets one entry per choice in 1, 4, 8 and 0 hours, each carrying its value in Tag, followed by a separator and a disabled caption. RefreshDesktopOptions runs when the menu opens. It re-reads the store and sets the check marks, and it checks the session entry whose integer Tag equals SessionHours. The tray menu is built separately in CreateTrayIcon. It has "Open AldeVel", "Incoming chats", "Options..." (which first calls ShowFromTray and then drops the Options menu under the button), a separator and "Exit AldeVel". So every startup or session setting can be changed only after the window has been restored.

That is the gap. A user who chose to start minimised is exactly the user who lives in the tray, and the tray offers them nothing for these settings except a route back to the window. I want the tray menu to carry the same four settings itself.

One constraint shapes the approach. A ToolStripItem can belong to only one owner, so the existing windowsStartup, minimisedStartup, minimisedUpdate and sessionLength items cannot also be added to trayMenu. Adding them would move them out of the Options menu. The tray needs its own items, which I keep in four new private fields of the partial class. They are created inside CreateTrayIcon, so they exist only when a tray icon exists. Everywhere else a null check on one of them is enough.

For behaviour I do not want a second copy of the logic. Start-with-Windows and start-minimised already go through ChangeDesktopOption(true/false), which flips the stored value, writes the confirmation into result, reports failures through ShowError and always refreshes. The tray items simply call that. Minimise-after-update is different: its toggle is an inline lambda in InitializeDesktopOptions. I lift that lambda unchanged into a small ToggleMinimiseAfterUpdate method, keeping the null guard, the "Could not save update startup option: " message and the refresh that follows even a failed save. Both the Options item and the tray item then call it. Session changes already go through ChangeSessionHours(choice), which probably calls RefreshDesktopOptions itself. Even if it does not, the tray menu refreshes on opening, so the marks are right the next time it is shown.

The session submenu is the largest part to share. Its construction covers the four choices with their labels, the per-iteration capture of choice, the trailing separator, the disabled "New connections to this PC" caption and the AppTheme.Menu call on the dropdown. I move all of that into AddSessionChoices(ToolStripMenuItem), which both menus call. The labels stay "1 hour", "4 hours", "8 hours" and "Permanent (no time limit)", and the Tag values stay the same. Checking works the same way: the loop in RefreshDesktopOptions that matches Tag against SessionHours becomes CheckSessionChoice(ToolStripMenuItem), called for sessionLength and, when it exists, for traySessionLength. I move the existing comment about separators and the caption being skipped along with the loop, because that is where it stays true.

I considered a second refresh method just for the tray. I decided against it. RefreshDesktopOptions already has the right guard (return when desktopOptions is null) and the right error handling ("Could not read startup options: "). After it sets the three Options check marks, the tray items can copy them instead of reading the store a second time. That keeps the two menus from disagreeing within a single refresh. The tray's session submenu goes through the same CheckSessionChoice, which reads SessionHours per entry exactly as the current loop does. I then hook trayMenu.Opening to RefreshDesktopOptions, as optionsMenu.Opening already is, so the tray marks match the store whenever the tray menu appears. A change made from the tray refreshes both menus through the same call.

Enabling follows the existing rule. The Options items are enabled only when desktopOptions is not null, and I give the tray items the same Enabled value at creation. In practice the tray icon is created only in runtime mode, where a store is built from Application.ExecutablePath unless one is supplied, or when HideToTray runs. The "Minimise to tray" item is enabled only in runtime mode or with a supplied store. So the tray items should normally be enabled, but mirroring the rule is safer than assuming it. CreateTrayIcon is called from InitializeDesktopOptions after desktopOptions is assigned, and again from HideToTray. Its existing trayIcon guard returns early on the second call, so the tray items are built once. That keeps true the comment about not adding tray menu items twice.

For check marks to show properly in the tray menu, I give trayMenu the same margin settings as optionsMenu: ShowImageMargin off and ShowCheckMargin on. The existing tray entries have no images, so they lose nothing visible. They only gain the same left margin the Options menu already has.

In the tray menu, the new block goes between "Options..." and the separator before "Exit AldeVel", with its own separator in front. The order is then the two window actions and the Options entry, then the startup settings and session length, then Exit. Exit stays last and alone.

One edge case is the confirmation text. ChangeDesktopOption writes its confirmation into result, which sits on a window that may be hidden when the change comes from the tray. The user will see it the next time the window opens, and the check mark in the tray already shows the new state. ShowError probably surfaces failures in a way that does not depend on the window being visible, but that still has to be checked. I leave both unchanged rather than invent a second reporting path.

Disposal needs nothing new. The tray items belong to trayMenu, and trayMenu is already disposed in the Disposed handler. A ToolStrip disposes the items it owns, so the new items go with it. When no tray was ever created, the fields stay null and nothing extra is allocated.

Two examples. Suppose the store holds StartWithWindows false and SessionHours 4, and the window is hidden. Today the user right-clicks the tray icon and sees no startup settings. The only option is "Options...", which restores the window. With the new lines, opening the tray menu runs RefreshDesktopOptions, which leaves "Start with Windows" unchecked and checks "4 hours" in the tray's "Session length" submenu. Clicking "Start with Windows" calls ChangeDesktopOption(true), which stores true, sets result to the sign-in message and refreshes. Both windowsStartup and the tray item are now checked, without the window appearing. Now suppose the user opens the Options menu later and chooses "Permanent (no time limit)". ChangeSessionHours(0) saves the value, and the next time the tray menu opens, its refresh moves the tray check from "4 hours" to the Permanent entry.

The file's header comment says RefreshDesktopOptions re-reads the store when "the menu" opens. I reword it to say the tray repeats the startup and session settings and that both menus are refreshed on opening. The comment above the session loop in InitializeDesktopOptions moves to the shared builder, where it still describes the Tag convention.

A test should pin down several things. With a supplied store and a created tray, toggling each tray item changes the stored value the same way the matching Options item does. After any change, windowsStartup and the tray item carry the same Checked value. Exactly one integer-tagged entry in each session submenu is checked, the one equal to SessionHours. The tray items are disabled when no store exists. Calling HideToTray repeatedly must not add the tray items a second time.

@@ -5,8 +5,10 @@
  * running instance. The same part holds the deferred file-clipboard helpers, which track one
  * pending destination and the offered sources by epoch and direction, plus an in-process test that
  * drives two forms through copy, shell paste, drag-out and rejection in both directions. Menu
- * items and the tray are built in InitializeDesktopOptions, and RefreshDesktopOptions re-reads the
- * store each time the menu opens so the check marks match saved values.
+ * items and the tray are built in InitializeDesktopOptions. The tray menu repeats the startup and
+ * session-length settings so they can be changed while the window is hidden, and
+ * RefreshDesktopOptions re-reads the store each time either menu opens so the check marks in both
+ * match saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public sealed partial class RemoteForm : Form
     {
+        // Tray copies of the Options menu settings, created with the tray icon. A menu item can
+        // only belong to one menu, so these are separate items kept in step by RefreshDesktopOptions.
+        private ToolStripMenuItem trayWindowsStartup;
+        private ToolStripMenuItem trayMinimisedStartup;
+        private ToolStripMenuItem trayMinimisedUpdate;
+        private ToolStripMenuItem traySessionLength;
+
         private void ShowAccessPermissions()
         {
             // Passes the current peer's id, or null when there is no current session, and turns
@@ -302,28 +311,10 @@
             optionsMenu.Items.Add(minimisedStartup);
             optionsMenu.Items.Add(minimisedUpdate);
             minimisedUpdate.Enabled = desktopOptions != null;
-            minimisedUpdate.Click += (s, e) =>
-            {
-                if (desktopOptions == null) return;
-                try { desktopOptions.SetMinimiseAfterUpdate(!desktopOptions.MinimiseAfterUpdate); }
-                catch (Exception ex) { ShowError("Could not save update startup option: " + ex.Message); }
-                RefreshDesktopOptions();
-            };
+            minimisedUpdate.Click += (s, e) => ToggleMinimiseAfterUpdate();
             optionsMenu.Items.Add(new ToolStripSeparator());
             optionsMenu.Items.Add(sessionLength);
-            // Session choices in hours, where 0 is the permanent option. Each item's Tag holds its
-            // value so RefreshDesktopOptions can check the item equal to SessionHours.
-            foreach (int choice in new[] { 1, 4, 8, 0 })
-            {
-                var item = new ToolStripMenuItem(choice == 1 ? "1 hour" : choice == 0 ? "Permanent (no time limit)" : choice + " hours") { Tag = choice };
-                // Each handler captures its own choice, because a foreach variable is scoped per
-                // iteration.
-                item.Click += async (s, e) => await ChangeSessionHours(choice);
-                sessionLength.DropDownItems.Add(item);
-            }
-            sessionLength.DropDownItems.Add(new ToolStripSeparator());
-            sessionLength.DropDownItems.Add(new ToolStripMenuItem("New connections to this PC") { Enabled = false });
-            AppTheme.Menu(sessionLength.DropDown);
+            AddSessionChoices(sessionLength);
             sessionLength.Enabled = desktopOptions != null;
             optionsMenu.Items.Add(new ToolStripSeparator());
             optionsMenu.Items.Add(new ToolStripMenuItem("Startup applies after you sign in to Windows") { Enabled = false });
@@ -395,12 +386,58 @@
                 windowsStartup.Checked = desktopOptions.StartWithWindows;
                 minimisedStartup.Checked = desktopOptions.StartMinimised;
                 minimisedUpdate.Checked = desktopOptions.MinimiseAfterUpdate;
-                // Checks only the item whose integer Tag equals SessionHours. Separators and the
-                // disabled caption item have no integer Tag and are skipped.
-                foreach (ToolStripItem item in sessionLength.DropDownItems)
-                    if (item is ToolStripMenuItem choice && choice.Tag is int hours) choice.Checked = hours == desktopOptions.SessionHours;
+                CheckSessionChoice(sessionLength);
+                // The tray copies follow the Options items just set, so both menus agree after
+                // one read of the store.
+                if (trayWindowsStartup != null)
+                {
+                    trayWindowsStartup.Checked = windowsStartup.Checked;
+                    trayMinimisedStartup.Checked = minimisedStartup.Checked;
+                    trayMinimisedUpdate.Checked = minimisedUpdate.Checked;
+                    CheckSessionChoice(traySessionLength);
+                }
             }
             catch (Exception ex) { ShowError("Could not read startup options: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Fills a session-length menu with the choices in hours, where 0 is the permanent option,
+        /// followed by a separator and a disabled caption. Each item's Tag holds its value so
+        /// CheckSessionChoice can check the item equal to SessionHours.
+        /// </summary>
+        private void AddSessionChoices(ToolStripMenuItem menu)
+        {
+            foreach (int choice in new[] { 1, 4, 8, 0 })
+            {
+                var item = new ToolStripMenuItem(choice == 1 ? "1 hour" : choice == 0 ? "Permanent (no time limit)" : choice + " hours") { Tag = choice };
+                // Each handler captures its own choice, because a foreach variable is scoped per
+                // iteration.
+                item.Click += async (s, e) => await ChangeSessionHours(choice);
+                menu.DropDownItems.Add(item);
+            }
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            menu.DropDownItems.Add(new ToolStripMenuItem("New connections to this PC") { Enabled = false });
+            AppTheme.Menu(menu.DropDown);
+        }
+
+        private void CheckSessionChoice(ToolStripMenuItem menu)
+        {
+            // Checks only the item whose integer Tag equals SessionHours. Separators and the
+            // disabled caption item have no integer Tag and are skipped.
+            foreach (ToolStripItem item in menu.DropDownItems)
+                if (item is ToolStripMenuItem choice && choice.Tag is int hours) choice.Checked = hours == desktopOptions.SessionHours;
+        }
+
+        /// <summary>
+        /// Flips the stored minimise-after-update value for both the Options and the tray menu.
+        /// The menus are refreshed even after a failed save.
+        /// </summary>
+        private void ToggleMinimiseAfterUpdate()
+        {
+            if (desktopOptions == null) return;
+            try { desktopOptions.SetMinimiseAfterUpdate(!desktopOptions.MinimiseAfterUpdate); }
+            catch (Exception ex) { ShowError("Could not save update startup option: " + ex.Message); }
+            RefreshDesktopOptions();
         }
 
         /// <summary>
@@ -440,6 +477,8 @@
             if (trayIcon != null) return;
             AppTheme.Menu(trayMenu);
             trayMenu.Font = AppTheme.Body;
+            trayMenu.ShowImageMargin = false;
+            trayMenu.ShowCheckMargin = true;
             trayMenu.Items.Add("Open AldeVel", null, (s, e) => ShowFromTray());
             trayMenu.Items.Add("Incoming chats", null, (s, e) => { ShowFromTray(); ShowChatInbox(); });
             trayMenu.Items.Add("Options...", null, (s, e) =>
@@ -447,6 +486,23 @@
                 ShowFromTray();
                 optionsMenu.Show(optionsButton, new Point(0, optionsButton.Height));
             });
+            // Startup and session settings are repeated here so they can be changed while the
+            // window stays hidden. They use the same handlers and enabling rule as the Options menu.
+            bool stored = desktopOptions != null;
+            trayWindowsStartup = new ToolStripMenuItem("Start with Windows") { Enabled = stored };
+            trayWindowsStartup.Click += (s, e) => ChangeDesktopOption(true);
+            trayMinimisedStartup = new ToolStripMenuItem("Start minimised") { Enabled = stored };
+            trayMinimisedStartup.Click += (s, e) => ChangeDesktopOption(false);
+            trayMinimisedUpdate = new ToolStripMenuItem("Minimise after an update") { Enabled = stored };
+            trayMinimisedUpdate.Click += (s, e) => ToggleMinimiseAfterUpdate();
+            traySessionLength = new ToolStripMenuItem("Session length") { Enabled = stored };
+            AddSessionChoices(traySessionLength);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(trayWindowsStartup);
+            trayMenu.Items.Add(trayMinimisedStartup);
+            trayMenu.Items.Add(trayMinimisedUpdate);
+            trayMenu.Items.Add(traySessionLength);
+            trayMenu.Opening += (s, e) => RefreshDesktopOptions();
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add("Exit AldeVel", null, (s, e) => ExitApplication());
             // The tooltip reads starting until RenderTray replaces it.
